The game tests check one click, and they check what happens on the fifth click. Nothing checks the stretch in between, where the round must keep going. Nobody would notice if the ending fired too early, if the camera jumped before the fifth click, or if a second click replaced earlier weights instead of adding to them.

The HUD's "Data Spent" line is only checked after a single click, and never after the round resets. The tests should pin down that weights add up across clicks, that four clicks leave the game running from any spot, and what the HUD shows at each stage.

The present tests cover the two ends of a round. ClickAddsWeightsAndSpendsData sends one OnMouseDown to a clickData with reichHelp 2 and theo 3. It expects the scores to read 2 at index 1 and 3 at index 9, dataSpent to be 1, the clicked object to be destroyed and the HUD to read "Data Spent : 4". FifthClickShowsTheTopEnding makes five clicks from each of three camera spots. It expects the exSpace ending text, the camera at x 50, all scores back to zero, dataSpent back to 0 and spot 6 afterwards. Nothing runs between those two points.

That leaves three gaps. First, every weight in the click test lands in an ending that starts at zero. A clickData that overwrote scores instead of adding to them would still pass, even though the fifth-click test only works because four exSpace clicks of 1 sum to 4. Second, no test sends Update to GoToData with fewer than five clicks spent. An off-by-one in the spent check, or a camera move made too early, would only show up as a changed final state. Third, the HUD is read once, at 4 remaining. Its value near the end of a round and after the reset is never checked.

I want three new assertions and a little shared setup. The setup of mainState is written inline in the click test: create the component, give it a textThing and add a Text. Three more tests need the same object, and reading the text needs an Update first. I will move both steps into small helpers next to Click. Hud builds the state. HudText sends Update and returns the text. A Scores helper wraps the Array.ConvertAll over GoToData.endings, which the click test already uses. The click test then reads the same as before but through these helpers. Its expected array, its dataSpent of 1, the destroyed check and "Data Spent : 4" all stay exactly as they are.

For accumulation I add a Fact with three clicks: reichHelp 2, then reichHelp 1 with theo 3, then theo 1. Index 1 and index 9 are the only placements the file states, so I keep to those two fields. If weights add, the scores are 3 at index 1, 4 at index 9 and zero elsewhere. If a click overwrote, index 1 would read 1 and index 9 would read 1, which is easy to tell apart. Three clicks spend 3 of the five, so the HUD should read "Data Spent : 2", following the rule the existing comment states.

For the middle of the round I add a Theory over the same -1, 0 and 1 sides as the fifth-click test. It makes the same opening clicks but stops one short: the conquestHelp and america click, then three exSpace clicks. After that it sends Update to GoToData. I record Move.spot and camera.transform.x before clicking and expect both unchanged afterwards. I do not write out the middle spot's x, because the file only names the edge values -56 and 100. Reading the real value also keeps the test honest for each side. I declare the saved x with var so the tuple compares the same type that transform.x has.

I do not know which ending indices conquestHelp, america and exSpace use. So the score check in that test is a sum: 1 + 3 + 3 gives 7 when nothing has been reset. After the fifth click the existing test expects every score at 0, so a reset that fired a click early would show up here as 0. Summing needs System.Linq, so I add that using next to System. dataSpent should be 4 and the HUD should read "Data Spent : 1".

That test also checks that the controls still work mid-round. The fifth-click test shows that after the ending, moveLeft and moveRight stop doing anything. A broken guard could lock them earlier. Two moveLeft calls after the four clicks should land on spot 0 at x -56, as they do in MoveStopsAtTheEdges. Two calls are enough from any of the three starting spots, because the edge test shows extra moves past 0 change nothing.

The fifth-click test gets one sharper check. I create the HUD state before the clicks, and after the final assertions I expect "Data Spent : 5". The same test already asserts that dataSpent returns to 0 after the ending. So the HUD should show all five available again. That ties the reset to what the player actually sees, not only to the static field.

Some things stay as they are. The shared statics are why the class comment forbids parallel runs, and I keep everything in the one class. The constructor already resets dataSpent to 0 before Start. The endings and Move.spot are presumably reset by the Start calls the constructor sends, since the existing theory already relies on a fresh state for each case. I leave StartAndEndingLoadLevels and MoveStopsAtTheEdges untouched.

I considered folding the mid-round checks into the fifth-click theory. That would mean splitting its loop into three clicks, an Update and then the fifth. It works, but it mixes two questions in one test, and a failure would not say which half broke. A separate theory with the same inputs keeps the fifth-click test as a clean end-to-end case and makes the four-click case its own, clearly named claim.

An example shows what the new test catches. Take side 1 with a faulty check that ends the round at four. Today's tests only see the state after the fifth click. The new theory sees spot 6 and x 50 where it expects the recorded pair, a score sum of 0 instead of 7, and dataSpent 0 instead of 4. With the code behaving as the existing tests describe, the pair matches, the sum is 7, dataSpent is 4, the HUD reads "Data Spent : 1" and the two left moves reach (0, -56).

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -32,6 +33,25 @@
 		return data;
 	}
 
+	int[] Scores ()
+	{
+		return Array.ConvertAll (GoToData.endings, e => e.getScore ());
+	}
+
+	mainState Hud ()
+	{
+		mainState state = new GameObject ().AddComponent<mainState> ();
+		state.textThing = new GameObject ();
+		state.textThing.AddComponent<Text> ();
+		return state;
+	}
+
+	string HudText (mainState state)
+	{
+		state.gameObject.SendMessage ("Update");
+		return state.textThing.GetComponent<Text> ().text;
+	}
+
 	[Fact]
 	public void StartAndEndingLoadLevels ()
 	{
@@ -58,17 +78,55 @@
 	[Fact]
 	public void ClickAddsWeightsAndSpendsData ()
 	{
-		mainState state = new GameObject ().AddComponent<mainState> ();
-		state.textThing = new GameObject ();
-		state.textThing.AddComponent<Text> ();
+		mainState state = Hud ();
 		clickData data = Click (d => { d.reichHelp = 2; d.theo = 3; });
 		// One click adds its weights as scores: reichHelp lands at index 1 and theo at index 9.
-		Assert.Equal (new[] { 0, 2, 0, 0, 0, 0, 0, 0, 0, 3 }, Array.ConvertAll (GoToData.endings, e => e.getScore ()));
+		Assert.Equal (new[] { 0, 2, 0, 0, 0, 0, 0, 0, 0, 3 }, Scores ());
 		Assert.Equal (1, GoToData.dataSpent);
 		Assert.True (data.gameObject.destroyed);
-		state.gameObject.SendMessage ("Update");
 		// One spent of five leaves 4, which the HUD shows.
-		Assert.Equal ("Data Spent : 4", state.textThing.GetComponent<Text> ().text);
+		Assert.Equal ("Data Spent : 4", HudText (state));
+	}
+
+	[Fact]
+	public void RepeatedClicksAddUp ()
+	{
+		mainState state = Hud ();
+		Click (d => d.reichHelp = 2);
+		Click (d => { d.reichHelp = 1; d.theo = 3; });
+		Click (d => d.theo = 1);
+		// Weights add to what earlier clicks left rather than replacing it.
+		Assert.Equal (new[] { 0, 3, 0, 0, 0, 0, 0, 0, 0, 4 }, Scores ());
+		Assert.Equal (3, GoToData.dataSpent);
+		Assert.Equal ("Data Spent : 2", HudText (state));
+	}
+
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void FourClicksLeaveTheRoundRunning (int side)
+	{
+		if (side < 0)
+			move.moveLeft ();
+		if (side > 0)
+			move.moveRight ();
+		int spot = Move.spot;
+		var x = camera.transform.x;
+		mainState state = Hud ();
+		Click (d => { d.conquestHelp = 1; d.america = 3; });
+		for (int i = 0; i < 3; i++)
+			Click (d => d.exSpace = 1);
+		game.gameObject.SendMessage ("Update");
+		// Four of five spent: no ending yet, the scores stay and the camera stays where it was.
+		Assert.Equal ((spot, x), (Move.spot, camera.transform.x));
+		Assert.Equal (7, Scores ().Sum ());
+		Assert.Equal (4, GoToData.dataSpent);
+		Assert.Equal ("Data Spent : 1", HudText (state));
+		// Left and right still work until the ending.
+		move.moveLeft ();
+		move.moveLeft ();
+		Assert.Equal ((0, -56f), (Move.spot, camera.transform.x));
 	}
 
 	[Theory]
@@ -81,6 +139,7 @@
 			move.moveLeft ();
 		if (side > 0)
 			move.moveRight ();
+		mainState state = Hud ();
 		// The four exSpace clicks add up to 4, which beats america's 3.
 		Click (d => { d.conquestHelp = 1; d.america = 3; });
 		for (int i = 0; i < 4; i++)
@@ -94,5 +153,7 @@
 		move.moveRight ();
 		// After the ending, spot is 6, and left and right no longer move the camera.
 		Assert.Equal ((6, 50f), (Move.spot, camera.transform.x));
+		// The reset gives back all five, and the HUD shows it.
+		Assert.Equal ("Data Spent : 5", HudText (state));
 	}
 }
